Creating a security label, updating a group provider's init data, and removing a label change only the server that handles the call. In a load-balanced stack the other servers keep running with the providers they already hold, so a new label is missing there and a removed one lingers.

Callers should be able to ask, per call, for these three operations to reach the other servers too. For a group provider update, that request should also reload the provider locally. Existing calls must behave exactly as today. Sync configuration, single label items and group provider removal are out of scope.

The gap is easiest to see in RemoveSecurityLabel. It deletes the label from the store through m_DataService and then calls RemoveAuthenticationProvider, RemoveRoleProvider and RemoveGroupProviders on m_SecMgr. Those three calls act on the security manager this instance was given, and nothing afterwards tells another server. The store is probably shared by the stack, so the row is gone for everybody while the other nodes still hold the providers in memory.

AddSecurityLabel has the same shape in the other direction. The row is written first to obtain an ID, the runtime providers are attached afterwards, and the method ends by returning newID. UpdateLabelSecurityProvider is the plainest case of all, because its own comment says that no reload or broadcast follows the update. Just above it, the end of the method that adds a group provider does call ReloadGroupProvider with true, so the two neighbours disagree about how far a change travels.

The convention for fixing this is already written in the header comment: reload and removal methods take a broadcast flag and rebroadcast themselves with that flag set to false, so each receiver applies the change only locally. I want the three label operations to offer the same choice, with the same parameter name and the same meaning of true. A caller who knows the reload methods then has nothing new to learn.

I make it an extra overload rather than a change to the existing signatures. Turning broadcasting on for every caller would put new traffic on the stack and add a new way to fail for code that has never asked for it. An optional parameter would keep source callers compiling but would alter the compiled signature, and hosted methods are probably also reached by name and argument types. So each old signature stays and forwards to the longer one with false, which keeps today's path as it is.

For adding a label I reuse ReloadAuthenticationProvider and ReloadRoleProvider with true. The other servers only need to read a row that already exists, and a reload is the message they already understand. The cost is that the local providers are reloaded right after being attached, which is slightly wasteful. I accept that because adding a label is a rare administrative act, and a separate path that only broadcasts would duplicate the message building. I still have to check that a reload on a node which has never seen the label loads it from the store; the group provider path appears to depend on the same thing.

The reloads must respect the same Guid.Empty rule as the attachment. Take a label "Custom" with a real authentication provider ID and Guid.Empty for the role. Today the call returns the new ID and the other servers hear nothing. With broadcast true, ReloadAuthenticationProvider("Custom", true) runs, ReloadRoleProvider is skipped, and the same new ID comes back. With broadcast false, or through the five-argument signature, neither reload happens. If both IDs are Guid.Empty there is nothing to load anywhere, so even true sends no message.

I put this step at the very end, after the role branch has finished its UpdateSyncRuntimeConfig call. By then the row is in the store and the local state is complete, so a receiver that acts at once reads finished data. The drawback is that an exception from a reload or a broadcast would leave the label created while the caller gets no ID back. I do not catch it, because swallowing it would hide that the stack is out of step, and a caller who asked for propagation needs to know.

Updating a group provider needs a little care over what false means. In the reload methods false still reloads locally. Here the present three-argument method does no reload at all, so false has to mean no reload, otherwise existing callers would see a difference. True calls ReloadGroupProvider with true, which covers this server and the others in one go. For "Custom" and a provider "Partners" with new init data, today only m_SecMgr.UpdateLabelSecurityProvider runs; with true the reload for that pair follows it. The XML comment spells this out, since the name broadcast alone does not suggest a local reload.

Removal cannot reuse a reload, because there is no row left to load from, and it cannot simply rebroadcast RemoveSecurityLabel with false either. A receiver would then run the whole method again, including the read of RoleInit and the delete in the store, for a label that is already gone. What the receivers need is only the last part, dropping the three kinds of provider from memory. So I move those three calls into a method of their own, UnloadSecurityLabel, which takes the label and a broadcast flag and sends itself on with false.

With that in place, RemoveSecurityLabel("Custom") deletes the row and drops the authentication, role and group providers here in the same order as now, and sends nothing. RemoveSecurityLabel("Custom", true) does the same and then sends a message naming UnloadSecurityLabel with the values "Custom" and false and the types string and bool. A receiver drops its own three sets of providers and stops there, because the flag it gets is false. The store delete happens once, on the node that took the call, and before any message leaves, so no other server can load the label back from its row.

UnloadSecurityLabel has to be public, as the message identifies it by class and method name and the receiving side probably looks for a public method. That makes it a name the servers must agree on: a node still running an older build would not know it. Since the message goes out only when a caller passes true, a stack that is partly upgraded is no worse off until someone uses the option. The two additions that rely on reloads carry no such condition, because they use method names that are already there.

I leave the sync runtime configuration alone. AddSecurityLabel updates it with roleInit when there is a role provider, and RemoveSecurityLabel resets it from the old RoleInit, both on the server that handles the call. Whether that configuration is shared or held per node still has to be checked, and resetting it once per server could do harm if it is shared. I also leave RemoveLabelSecurityProvider as it is: RemoveGroupProviders would drop every group provider of the label, which is too much when only one is being taken away.

The comments need to follow. The header should say which label operations can now be carried further and that the store is still written only once. The remark that no reload follows a group provider update becomes true only when the flag is false, so it has to go or be reworded.

Tests should use fakes for the security manager, the data service and the load-balanced server manager. The first thing to pin down is that the old signatures send no message and trigger no reload. Then adding with one empty ID should yield exactly one reload message, updating with true should yield one for the right label and provider, and removing with true should delete from the store once and send one UnloadSecurityLabel message whose last argument is false. A last case should call UnloadSecurityLabel with false directly, as a receiver would, and check that the store is untouched and nothing is sent on.

@@ -6,7 +6,10 @@
  * stores the cookie that identifies whose primary credential the per-user cache methods act on.
  * Label changes are written to the store and then mirrored into the security manager's runtime
  * providers. Reload and removal methods can rebroadcast themselves to other servers with broadcast
- * set to false, so each receiving node applies the change only locally.
+ * set to false, so each receiving node applies the change only locally. Adding a label, updating a
+ * group provider and removing a label take the same optional flag; the store is still written only
+ * once, by the server that handles the call, and the other servers just refresh or drop their
+ * runtime providers.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +213,22 @@
 
 		public Guid AddSecurityLabel(String securityLabelName, Guid authSecurityProviderID, String authInit, Guid roleSecurityProviderID, String roleInit)
 		{
+			// Without the flag the new label is attached on this server only.
+			return AddSecurityLabel(securityLabelName, authSecurityProviderID, authInit, roleSecurityProviderID, roleInit, false);
+		}
+
+		/// <summary>
+		/// Adds a security label and optionally has the other servers in the stack load its providers.
+		/// </summary>
+		/// <param name="securityLabelName">The name of the new label.</param>
+		/// <param name="authSecurityProviderID">The authentication provider, or Guid.Empty for none.</param>
+		/// <param name="authInit">The init data of the authentication provider.</param>
+		/// <param name="roleSecurityProviderID">The role provider, or Guid.Empty for none.</param>
+		/// <param name="roleInit">The init data of the role provider.</param>
+		/// <param name="broadcast">True to load the label's providers on the other servers too.</param>
+		/// <returns>The ID of the new label.</returns>
+		public Guid AddSecurityLabel(String securityLabelName, Guid authSecurityProviderID, String authInit, Guid roleSecurityProviderID, String roleInit, bool broadcast)
+		{
 
 			// The label row is written first to obtain its new ID; runtime providers are attached
 			// only afterwards.
@@ -234,6 +253,24 @@
 				// Only when a role provider is set is roleInit pushed into the sync runtime
 				// configuration, with reset false.
 				m_SecMgr.UpdateSyncRuntimeConfig(securityLabelName, string.Empty, roleInit, false);
+			}
+
+			//
+			// Optionally, have the other machines in the stack load the new label
+			//
+			if (broadcast)
+			{
+				// The row is already stored, so a reload is all the other servers need. Only the
+				// providers that the label really has are reloaded.
+				if (!authSecurityProviderID.Equals(Guid.Empty))
+				{
+					ReloadAuthenticationProvider(securityLabelName, true);
+				}
+
+				if (!roleSecurityProviderID.Equals(Guid.Empty))
+				{
+					ReloadRoleProvider(securityLabelName, true);
+				}
 			}
 
 			return newID;
@@ -302,8 +339,27 @@
 
 		public void UpdateLabelSecurityProvider(string securityLabelName, string providerName, String initData)
 		{
-			// Unlike AddLabelSecurityProvider, no reload or broadcast follows the update.
+			// Unlike AddLabelSecurityProvider, no reload or broadcast follows the update unless
+			// the caller asks for it through the overload below.
+			UpdateLabelSecurityProvider(securityLabelName, providerName, initData, false);
+		}
+
+		/// <summary>
+		/// Updates the init data of a label's group provider and optionally puts it into effect.
+		/// </summary>
+		/// <param name="securityLabelName">The label that the provider belongs to.</param>
+		/// <param name="providerName">The name of the group provider.</param>
+		/// <param name="initData">The new init data.</param>
+		/// <param name="broadcast">True to reload the provider on this server and on the other
+		/// servers; false to reload it nowhere.</param>
+		public void UpdateLabelSecurityProvider(string securityLabelName, string providerName, String initData, bool broadcast)
+		{
 			m_SecMgr.UpdateLabelSecurityProvider(securityLabelName, providerName, initData);
+
+			if (broadcast)
+			{
+				ReloadGroupProvider(securityLabelName, providerName, true);
+			}
 		}
 
 		public void RemoveLabelSecurityProvider(string securityLabelName, string providerName)
@@ -312,6 +368,18 @@
 		}
 
 		public void RemoveSecurityLabel(String securityLabelName)
+		{
+			// Without the flag the label's providers are dropped on this server only.
+			RemoveSecurityLabel(securityLabelName, false);
+		}
+
+		/// <summary>
+		/// Removes a security label and optionally has the other servers in the stack drop its
+		/// providers.
+		/// </summary>
+		/// <param name="securityLabelName">The label to remove.</param>
+		/// <param name="broadcast">True to drop the label's providers on the other servers too.</param>
+		public void RemoveSecurityLabel(String securityLabelName, bool broadcast)
 		{
 
 			// RoleInit is read before the label is deleted; once the row is gone it can no longer
@@ -327,9 +395,35 @@
 			// are dropped from the runtime.
 			m_DataService.RemoveSecurityLabel(securityLabelName);
 
+			UnloadSecurityLabel(securityLabelName, broadcast);
+		}
+
+		/// <summary>
+		/// Drops the runtime providers of a label without touching the store.
+		/// </summary>
+		/// <param name="securityLabelName">The label whose providers are dropped.</param>
+		/// <param name="broadcast">True to drop them on the other servers too.</param>
+		public void UnloadSecurityLabel(string securityLabelName, bool broadcast)
+		{
+			//
+			// Drop the providers locally
+			//
 			m_SecMgr.RemoveAuthenticationProvider(securityLabelName);
 			m_SecMgr.RemoveRoleProvider(securityLabelName);
 			m_SecMgr.RemoveGroupProviders(securityLabelName);
+
+			//
+			// Optionally, Broadcast this message to other machines in the stack
+			//
+			if (broadcast)
+			{
+				// Receivers run this method and not RemoveSecurityLabel, so the stored label is
+				// deleted only once.
+				var newArgs = new object[] { securityLabelName, (bool)false };
+				var types = new[] { typeof(string), typeof(bool) };
+				DateTime messageTime = DateTime.Now;
+				m_LoadBalanceServer.BroadcastMessage(typeof(SecurityManagement).FullName, "UnloadSecurityLabel", newArgs, types, messageTime, 0, false);
+			}
 		}
 
 
